The check on debug logging's one-day limit follows a single switch-on, read through the same pair of preference wrappers from start to finish. Nothing shows that the limit still holds when the game is closed and started again within that day, or that switching debug logging on a second time, after it has expired, gives another full day. Students restart the game often, so a limit that forgets its start or reuses an old one would go unnoticed. Please cover both situations, and keep every existing check in place.

The present case builds a PreferencesWithDebugAutoReset over the raw preferences, wraps it in a PreferenceChangeLogger, and keeps that one prefs object for the whole test. The clock starts at 08:00 on 1 January 2026. It moves 23 hours and expects DebugLogging to be on, then moves 2 more and expects it to be off, both through prefs and in raw. That pins the limit for one switch-on in one run, and nothing beyond it.

Two things are left open. The first is where the start of the day is remembered. An auto-reset layer that held the switch-on time only in a field would satisfy every assertion at the end of the test, because the object that took the switch is also the object that answers the reads. After a real restart the raw values survive but the wrapper objects do not, so such a layer would lose its start. The second is what happens after the reset: the test ends there, so a stale start time that was never replaced would also pass.

For the restart I want the same raw preferences and the same clock, but new wrappers. Building the pair is two statements inside the test, and the order matters, with the auto-reset layer inside the change logger. Copying that into another test invites the copies to drift apart, so I move the construction into a small helper, WrapPreferences, and take the comment about the order along with it. Calling it again on the same raw object then stands for a restart, and the existing test gets exactly the wrappers it has now.

I could instead resolve the preferences from a second container to imitate a new run, but that would mix in the question of how the raw store persists between instances. The question here is whether the auto-reset layer relies on stored state, and reusing raw isolates it. I also leave the DebugLoggingSetTime value unread: asserting on its text would tie the test to a storage format, while the value of DebugLogging at a given hour is what a user experiences.

With values, the restart case goes like this. Debug logging is switched on at 08:00 on 1 January through one pair of wrappers. At 07:00 on 2 January a new pair must read true, and at 09:00 a third pair must read false, with raw false as well. A layer that kept its start in memory has nothing to measure from at 09:00, so it either stays on and fails the second read or gives up early and fails the first. The present lines do not tell these apart, because their 07:00 and 09:00 reads use the original prefs.

The second switch-on fits at the end of the existing test, since the reset has just happened at 09:00 on 2 January. Switching on again there and moving 23 hours gives 08:00 on 3 January, where the setting must still be on. That is 48 hours after the first switch, so a start time left over from it would turn the setting off and fail the assertion. Two hours later, at 10:00, it must be off again, which shows the second day ends too. I expect the auto-reset layer already behaves this way, though its code still has to be checked.

The clock now moves six times across the two tests, and writing clock.Now = clock.Now.AddHours(...) each time hides the hour counts that matter. A short AdvanceHours method on the test's Clock keeps them readable. Now stays settable, so the starting time is still given as before.

I stay away from exactly 24 hours. The present checks use 23 and 25, and whether the limit includes its boundary is not something they settle, so I do not want to fix it by accident. The new test deletes DebugLogging and DebugLoggingSetTime first, because stored preferences can outlive a test and an old start time would shift the result. The log-line checks need no change, as Debug.Lines is still cleared just before the wrappers are built.

@@ -46,6 +46,12 @@
         private class Clock : IDateTime
         {
             public DateTime Now { get; set; }
+
+            /// <summary>Moves the time forward by the given number of hours.</summary>
+            public void AdvanceHours(double hours)
+            {
+                Now = Now.AddHours(hours);
+            }
         }
 
         /// <summary>
@@ -56,6 +62,17 @@
         {
             public bool IsStudentLoggedIn { get { return true; } }
             public string LoggedInUser { get { return "ana"; } }
+        }
+
+        /// <summary>
+        /// Both preference wrappers over the given stored values. Calling this again with the same
+        /// raw preferences stands for a restart of the game.
+        /// </summary>
+        private static IPreferences WrapPreferences(IPreferences raw, IDateTime clock)
+        {
+            // The auto-reset wrapper sits inside the change logger, so changes are logged before
+            // they reach the auto-reset layer.
+            return new PreferenceChangeLogger(new PreferencesWithDebugAutoReset(raw, clock), new UnityLogger());
         }
 
         /// <summary>The logging part of InjectionRoot's bindings, with the engine at the given address.</summary>
@@ -178,10 +195,7 @@
             raw.SetString("EngineAddress", "127.0.0.1:1");
             var clock = new Clock { Now = new DateTime(2026, 1, 1, 8, 0, 0) };
             Debug.Lines.Clear();
-            // The auto-reset wrapper sits inside the change logger, so changes are logged before
-            // they reach the auto-reset layer.
-            IPreferences prefs = new PreferencesWithDebugAutoReset(raw, clock);
-            prefs = new PreferenceChangeLogger(prefs, new UnityLogger());
+            var prefs = WrapPreferences(raw, clock);
 
             // Same value as stored, so nothing is logged; the two lines come from the address
             // change and the DebugLogging switch.
@@ -193,10 +207,38 @@
 
             // 23 hours after it was switched on, debug logging is still on; at 25 hours it reads
             // false and the false is also written to the raw preferences.
-            clock.Now = clock.Now.AddHours(23);
+            clock.AdvanceHours(23);
             Assert.True(prefs.GetBoolean("DebugLogging"));
-            clock.Now = clock.Now.AddHours(2);
+            clock.AdvanceHours(2);
             Assert.False(prefs.GetBoolean("DebugLogging"));
+            Assert.False(raw.GetBoolean("DebugLogging"));
+
+            // Switching it on again starts a new day, counted from the second switch.
+            prefs.SetBoolean("DebugLogging", true);
+            clock.AdvanceHours(23);
+            Assert.True(prefs.GetBoolean("DebugLogging"));
+            clock.AdvanceHours(2);
+            Assert.False(prefs.GetBoolean("DebugLogging"));
+        }
+
+        [Fact]
+        public void DebugLoggingTimeLimitCarriesOverARestart()
+        {
+            var container = new DiContainer();
+            container.Install<UnityModule>();
+            var raw = container.Resolve<IPreferences>();
+            // Cleared so a start time stored by an earlier test doesn't shift the reset.
+            raw.DeleteKey("DebugLogging");
+            raw.DeleteKey("DebugLoggingSetTime");
+            var clock = new Clock { Now = new DateTime(2026, 1, 1, 8, 0, 0) };
+            WrapPreferences(raw, clock).SetBoolean("DebugLogging", true);
+
+            // Each read goes through new wrappers, so the day has to be measured from the stored
+            // switch-on time and not from the restart.
+            clock.AdvanceHours(23);
+            Assert.True(WrapPreferences(raw, clock).GetBoolean("DebugLogging"));
+            clock.AdvanceHours(2);
+            Assert.False(WrapPreferences(raw, clock).GetBoolean("DebugLogging"));
             Assert.False(raw.GetBoolean("DebugLogging"));
         }
 
